ReferencingConstraintCollection spells out the same logic twice in two places. The test for whether a constraint holds a column reference, with all its casts, is written once for asking and once for removing, and the walk that gathers referenced columns is repeated for referenced tables. If one copy is changed without the other, ContainsReferenceTo and RemoveReferenceTo could disagree about what counts as a match. Each rule should be stated once in this class, together with the comment that explains it. Signatures, results, ordering and the moment of evaluation must stay exactly as they are for callers.

ContainsReferenceTo and RemoveReferenceTo ask the same question. Both view the collection as IEnumerable<Entity>, cast each element to ReferencingConstraint, cast its ForeignColumnReferences to EntityBaseCollection, and call Contains with the reference cast to Entity. The only difference is that one wraps this in Any and the other in FirstOrDefault. The predicate is long and full of casts, so it is hard to see at a glance that the two copies agree, and nothing makes them stay in agreement.

That matters because the two methods belong together. If ContainsReferenceTo returns true, a caller expects RemoveReferenceTo to find something to delete. The warning that matching depends on the reference collection's equality sits only beside the first copy, so someone adjusting the removal side would not see it. GetReferencedColumns and GetReferencedTables have a milder form of the same problem: both run OfType, SelectMany and Distinct over this, and they differ only in which method they call on each constraint.

For the matching, I want one private method that returns the first constraint holding the reference, or null. Removal needs the constraint itself and the question only needs to know whether there is one, so a finder serves both, while a boolean helper would serve only one. ContainsReferenceTo becomes a null check on the finder's result. Any with a predicate and FirstOrDefault with the same predicate both stop at the first match, so the null check costs no extra enumeration.

I considered tidying the casts along the way, for instance by going through OfType as the gathering methods do. I am leaving them alone. OfType skips an element of the wrong type, whereas the explicit cast throws, and the casts to Entity and EntityBaseCollection also decide which enumeration and which Contains overload is used. Those are probably equivalent here, but that would still have to be checked against the base types, and this work should not rest on it. The finder therefore carries the predicate over unchanged and returns Entity, the type RemoveReferenceTo already holds in refCon.

Take two constraints, A holding reference r1 and B holding r1 and r2. Today ContainsReferenceTo(r2) tests A, gets false, tests B, gets true, and returns true. With the finder, A is passed over, B comes back, and the comparison with null gives true. For a reference r3 that neither holds, Any gives false today; the finder gives null and the method still returns false. RemoveReferenceTo(r1) picks A both before and after, because A comes first, and the comment there that only the first constraint is found and deleted whole stays accurate.

For the gathering, a small generic private method takes a selector from a ReferencingConstraint to a sequence of items and applies the OfType, SelectMany and Distinct chain once. The public methods pass x => x.GetReferencedColumns() or x => x.GetReferencedTables(). The item type is inferred from the lambda just as SelectMany infers it now, so Distinct works with the same element type and default comparer. If A yields columns Id and Code and B yields Id, the present chain gives Id and Code, and the shared one gives the same, because it is the same chain.

One detail needs care: both gathering methods are lazy today, and the collection is walked only when the result is enumerated. The helper must return the query itself, without a ToList or ToArray. Table calls ToArray on the columns itself but hands the tables sequence straight on, so evaluating early would change when that walk happens for whoever consumes it. Func comes from System, which the class can already rely on through its existing imports, so no new import is needed.

The comments have to move with the logic. The remark about equality belongs in the finder, where it now covers both asking and removing. The remarks about Distinct merge into one in the gathering method, worded for items in general: several constraints can yield the same item, so the outer Distinct is needed even where a constraint already removes its own duplicates. Both helpers are private, so the class offers nothing new to callers.

Tests should pin the agreement between the paired methods. For a reference held by one constraint, ContainsReferenceTo is true and RemoveReferenceTo returns true; for one held by none, both return false. With two constraints holding the same reference, a single removal should delete only the first. On the gathering side, two constraints pointing at the same table should yield that table once, and a constraint added after the call but before enumeration should still be included, which guards the lazy evaluation.

@@ -35,9 +35,7 @@
         /// <returns>True if found, false if not found.</returns>
         public bool ContainsReferenceTo(ColumnReference reference)
         {
-            // True if any constraint holds the reference. Matching uses Contains on the reference
-            // collection, so it depends on that collection's equality.
-            return ((IEnumerable<Entity>)this).Any(x => ((EntityBaseCollection)((ReferencingConstraint)x).ForeignColumnReferences).Contains((Entity)reference));
+            return FindConstraintHolding(reference) != null;
         }
 
         /// <summary>
@@ -48,8 +46,7 @@
         {
             // Only the first constraint that holds the reference is found. The whole constraint is
             // deleted, not just that one reference.
-            Entity refCon =
-                ((IEnumerable<Entity>)this).FirstOrDefault(x => ((EntityBaseCollection)((ReferencingConstraint)x).ForeignColumnReferences).Contains((Entity)reference));
+            Entity refCon = FindConstraintHolding(reference);
 
             if (refCon != null)
             {
@@ -61,13 +58,25 @@
         }
 
         /// <summary>
+        /// Finds the first constraint in this collection that holds the given column reference.
+        /// </summary>
+        /// <param name="reference">The column reference object to look for.</param>
+        /// <returns>The constraint, or null if no constraint holds the reference.</returns>
+        private Entity FindConstraintHolding(ColumnReference reference)
+        {
+            // Matching uses Contains on the reference collection, so it depends on that
+            // collection's equality. Asking and removing both rely on this one test.
+            return ((IEnumerable<Entity>)this).FirstOrDefault(
+                x => ((EntityBaseCollection)((ReferencingConstraint)x).ForeignColumnReferences).Contains((Entity)reference));
+        }
+
+        /// <summary>
         /// Gets the <see cref="ReferencingConstraint.GetReferencedColumns"/> objects from each <see cref="ReferencingConstraint"/> object in this collection.
         /// </summary>
         /// <returns>A collection of <see cref="ColumnBase"/> objects.</returns>
         public IEnumerable<ColumnBase> GetReferencedColumns()
         {
-            // Distinct removes a column that more than one constraint references.
-            return this.OfType<ReferencingConstraint>().SelectMany(x => x.GetReferencedColumns()).Distinct();
+            return CollectFromConstraints(x => x.GetReferencedColumns());
         }
 
         /// <summary>
@@ -76,9 +85,21 @@
         /// <returns>A collection of <see cref="Table"/> objects.</returns>
         public IEnumerable<Table> GetReferencedTables()
         {
-            // One table can come from several constraints, so the outer Distinct is needed as well
-            // as each constraint's own Distinct.
-            return this.OfType<ReferencingConstraint>().SelectMany(x => x.GetReferencedTables()).Distinct();
+            return CollectFromConstraints(x => x.GetReferencedTables());
+        }
+
+        /// <summary>
+        /// Collects the items that the selector gives for each <see cref="ReferencingConstraint"/> object in this collection.
+        /// </summary>
+        /// <typeparam name="T">The type of item to collect.</typeparam>
+        /// <param name="selector">Gets the items of a single constraint.</param>
+        /// <returns>The collected items, each of them once.</returns>
+        private IEnumerable<T> CollectFromConstraints<T>(Func<ReferencingConstraint, IEnumerable<T>> selector)
+        {
+            // One item can come from several constraints, so the outer Distinct is needed even
+            // where a constraint already removes its own duplicates. The query stays lazy: the
+            // collection is walked only when the result is enumerated.
+            return this.OfType<ReferencingConstraint>().SelectMany(selector).Distinct();
         }
     }
 }
